The graphics window panel takes in children silently, so code that wants to react to a newly added graphics window has to be wired into every place that adds one. Let interested code be told, with the child concerned, each time one has been added.

Add on GraphicsWinManWinProxy hands the child to base.Add and returns. Nothing else happens, so only the code making the call knows that the panel has gained a window. Anything else that cares, such as a window list or a layout helper, must be invoked by hand wherever Add is called, and a forgotten call leaves it out of date. This override is the natural point for a notification, because it already receives every child passed to Add on this class.

I am adding a WindowAdded event that carries the IControlProxy, raised through a protected virtual OnWindowAdded so a derived panel can hook in as well. I considered exposing a list of the added children instead, but such a list would also have to follow removals, which probably happen through the base class, and it could go stale. An event only states that an addition took place, so it cannot drift. I use System.Action with the proxy as its argument, since the child is all a listener needs and a separate argument class would bring nothing more.

The order matters: the event fires after base.Add returns, so if the base call throws, no listener hears of a child that was not accepted. An exception from a listener does travel out of Add, with the base call already completed. With no listener attached the handler is null and Add does just what it does today. The local control factory creates this proxy with no arguments, and that keeps working because I add no constructor.

Take a panel to which child A is added, then a listener is attached, then child B is added. Under the present lines both calls end at base.Add and nobody is informed. Under the new ones A still passes unannounced, and B reaches the listener exactly once, as the same reference that was given to Add. A test should pin down that sequence, that the listener runs only after the base call, and that adding without a listener raises no error.

@@ -60,6 +60,11 @@
         /// </summary>
         public override bool HasTextColor { get { return true; } }
 
+        /// <summary>
+        /// Occurs after a child has been added to this panel. The argument is the added child.
+        /// </summary>
+        public event System.Action<IControlProxy> WindowAdded;
+
         // Base Members 
         /// <summary>
         /// Initializes all winForms controls for this view.
@@ -70,11 +75,24 @@
         }
 
         /// <summary>
-        /// Adds a composite child to this view
+        /// Adds a composite child to this view, then raises <see cref="WindowAdded"/>.
         /// </summary>
         public override void Add(IControlProxy child)
         {
             base.Add(child);
+            OnWindowAdded(child);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="WindowAdded"/> event for the given child.
+        /// </summary>
+        protected virtual void OnWindowAdded(IControlProxy child)
+        {
+            System.Action<IControlProxy> handler = WindowAdded;
+            if (handler != null)
+            {
+                handler(child);
+            }
         }
     }
 }
